When the proportion check on NumDb_KizvaShotefetAtGilZakautDate finds a value outside the tolerance band, it narrows NumDb_AbsoluteMaxValue and NumDb_AbsoluteMinValue on the control details object the caller passed in, and leaves them that way. Limits worked out from one record's amount and percent then stay on the object for whatever uses it next. The narrowed limits should apply to that one validation only. Afterwards the object should hold the limits it came with, even if validation fails with an exception. The error reported for the out-of-band record must stay as it is today.

The required branch of the KizvaShotefetAtGilZakautDate check calls the range validator only when the ratio falls outside the band. Just before that, it works out a maximum and a minimum from the adjusted original amount, the percent and the tolerance. It writes both straight into the control details object that arrives as a parameter, so that the validator judges and describes the value against limits that fit this record. That intention is sound, and I want to keep it.

The trouble is what happens after the validator returns. Nothing puts the former limits back. The call is followed directly by closing braces, so the object leaves the method carrying limits that belong to one record's numbers. The parameter is named and used as the description of a control, and its limits are presumably configured once and meant to hold for every value entered there. This method turns them into a by-product of the last bad record it saw.

Take an adjusted original of 1000 and a percent of 25. The maximum is 1000*0.75*1.3, which is 975, and the minimum is 1000*0.75*0.7, which is 525. Suppose the details object arrives with a minimum of 0 and a maximum of 50000, and that the entered value is 1200 and lands outside the band. With the present lines the validator sees 525 and 975, which is right, but the object also goes back to the caller with 525 and 975. With the new lines the validator sees the same 525 and 975, and the caller gets 0 and 50000 back.

Now let a second record use the same details object, with an adjusted original of 2000 at the same percent and an entered value of 1500. That value is exactly what the percent predicts, so the branch that assigns limits should not run for it. Today the object still says 525 to 975 from the first record, and any later code that consults it will consider 1500 too high. After the change it says 0 to 50000, as if the first record had never been checked.

Whether a given caller shares one details object between records, or reads its limits again later, still has to be checked on the calling side. I do not think the fix should wait for that. A validation routine that silently rewrites its caller's configuration is fragile even when today's callers happen to escape the consequences. The outcome then depends on the order in which records are validated, which is hard to diagnose from an error message alone.

The most direct cure is to remember the two limits, set the narrowed ones, call the validator, and put the remembered ones back. I prefer this to handing the validator a copy of the details object. Nothing I can rely on here offers a copy operation, and building a second object by hand would mean carrying over every property the validator may read, such as names and precision. A forgotten property would change the reported error, while saving two numbers cannot.

I also considered passing the limits as separate arguments. The validator's argument list has no slot for a minimum or maximum that I can identify, and it belongs to another class that serves other checks too. Changing its signature for the sake of one caller would be out of proportion. The details object stays the channel for the limits, and only the length of time they sit there changes.

The restore belongs in a finally block. The validator receives lists, a hierarchy and the error data object, and it probably builds text from them, so an exception there cannot be ruled out. If the restore were simply the next statement, an exception would leave the object narrowed, and a caller that catches it and carries on would be back with the present problem. With try and finally the limits return either way, and the exception itself travels on unchanged because nothing catches it.

The moment of assignment matters too. At present the limits are written before the wizard entries and instruction lines are prepared, so the object is in its altered state while unrelated work goes on. I would rather calculate the two numbers at that point, keep them in locals, and write them to the object only inside the try block, immediately before the validator call. The altered state then covers the validator call and nothing else, and no failure in the preparation code can leak it.

I keep both formulas character for character, including the bracketing. Regrouping the multiplications might look tidier, but floating-point results can shift in the last digit, and that could alter a displayed limit or a comparison right at the edge. The tolerance, the percent and the adjusted original all enter the calculation exactly as they do now, and every argument of the validator call stays in its place with the same value, so the reported error should not differ.

One point deserves a check before this is considered finished. If the error data were to keep a reference to the details object and format its limits only later, the text would then show the restored limits. The existing comment says the narrowing is done because the limits are written into the message sentence, which suggests the text is composed during the call. I take that as the likely behaviour, but it is worth confirming in the validator.

Several comments have to follow the code. The file header and the method summary should say that the narrowed limits are temporary, because that is now part of what a caller can count on. The remark beside the minimum, which says the values are written into the details object, is no longer true at that spot. The OriginalAmount check has a comment contrasting itself with the proportion check, which it describes as writing limits on its own details object; it needs to say that the limits are swapped for the length of the call and put back.

Nothing changes in any signature. The BH_CommonUnits_Validate_7 class calls into this static class by method name, so the public surface must stay as it is. The only thing a caller can notice is that the details object comes back with the limits it was given. I find it hard to imagine code that rightly depends on finding the last failing record's limits there, since records inside the band never set them.

A test should pass a details object with known limits and an out-of-band value, then assert that the error data has gained the same error as before and that both limits equal their starting values. A second test should run two records in a row on one shared object, the first out of band and the second within it, and check the limits after each. If the validator can be made to throw, for instance with an unusable argument, a third should confirm that the exception reaches the caller and the limits are still restored.

@@ -6,7 +6,8 @@
  * value and its control details. The KizvaShotefetAtGilZakautDate check first asks
  * BH_CommonUnits_Validate_1 whether the field is required. If it is not, the value must be zero.
  * If it is, the value is compared with OriginalAmount carried to the eligibility date, within a 30
- * percent band. The other two methods range-check OriginalAmount, and require a non-zero
+ * percent band. Outside the band the validator call works with temporary bounds, which are put back
+ * right after it. The other two methods range-check OriginalAmount, and require a non-zero
  * NumDb_HivunAmount_PartPaturFromTotalHivun only when the source is Lt_KohotHabitahon.
  */
 using System;
@@ -38,7 +39,8 @@
 		/// Chooses between a must-be-zero check and a proportion check for
 		/// KizvaShotefetAtGilZakautDate. Error data is added only by the validator call of the
 		/// branch that runs, and in the required branch only when the proportion falls outside the
-		/// band.
+		/// band. The bounds narrowed for that call are temporary: the details object of
+		/// KizvaShotefetAtGilZakautDate always leaves this method with the bounds it came in with.
 		/// </summary>
 		public static void P_BH_Validate_OneKizvaMeshulemet_NumDb_KizvaShotefetAtGilZakautDate(bool bH_CommonUnits_Validate_7_IsInList, int bH_CommonUnits_Validate_7_IndexInList, String bH_CommonUnits_Validate_7_Suffix, System.DateTime bH_CommonUnits_Validate_7_NumDt_KizvaStartDate, double bH_CommonUnits_Validate_7_NumDb_OriginalAmount, double bH_CommonUnits_Validate_7_NumDb_KizvaShotefetAtGilZakautDate, Boolean bH_CommonUnits_Validate_7_Is_NumDt_GilZakautDate_PriorTo_2012_1_1_ToBeUsedForKohotHabitahon, DateTime bH_CommonUnits_Validate_7_Calculated_NumDt_GilZakautDate_ToBeUsedForKohotHabitahon, T_BH_HivunKizvaInPast bH_CommonUnits_Validate_7_HivunKizvaInPast, Tlt_BH_KizvaSource bH_CommonUnits_Validate_7_Lt_KizvaSource, Tlt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction bH_CommonUnits_Validate_7_Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_7_KeletControlBasicDetails_Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_7_KeletControlBasicDetails_Lt_KizvaSource, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDt_KizvaStartDate, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_HivunPercent, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow_HivunInThePast, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_OriginalAmount, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_KizvaShotefetAtGilZakautDate, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData)
 		{
@@ -161,14 +163,14 @@
 					(L_IntraKelet_Ratio1 < (1 - L_ClacPartsTolerantPercnet * 0.01))
 				)
 				{
-					//Changing KizvaShotefetAtGilZakautDate.NumDb_AbsoluteMaxValue, KizvaShotefetAtGilZakautDate.NumDb_AbsoluteMinValue, to avoid duplication of error messsage error (because it will be written in insert sentense.
-					bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_KizvaShotefetAtGilZakautDate.NumDb_AbsoluteMaxValue = L_Auxialary_NumDb_OriginalAmount * (((1 - L_Auxialary_NumDb_HivunPercent * 0.01)) * (1 + L_ClacPartsTolerantPercnet * 0.01));
+					// The bounds that fit this record are only calculated here. The details object
+					// belongs to the caller, so it is changed only around the validator call below.
+					Double L_Auxialary_NumDb_AbsoluteMaxValue = L_Auxialary_NumDb_OriginalAmount * (((1 - L_Auxialary_NumDb_HivunPercent * 0.01)) * (1 + L_ClacPartsTolerantPercnet * 0.01));
         			// Both bounds are centred on the adjusted original times (1 - percent/100),
         			// and the tolerance is applied to that. For example, an adjusted original of
         			// 1000 at 25 percent gives max 1000*0.75*1.3 = 975 and min 1000*0.75*0.7 =
-        			// 525. These values are written into the details object that is passed to the
-        			// validator.
-        			bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_KizvaShotefetAtGilZakautDate.NumDb_AbsoluteMinValue = L_Auxialary_NumDb_OriginalAmount * (((1 - L_Auxialary_NumDb_HivunPercent * 0.01)) * (1 - L_ClacPartsTolerantPercnet * 0.01));
+        			// 525. Both values stay in local variables until the validator is called.
+        			Double L_Auxialary_NumDb_AbsoluteMinValue = L_Auxialary_NumDb_OriginalAmount * (((1 - L_Auxialary_NumDb_HivunPercent * 0.01)) * (1 - L_ClacPartsTolerantPercnet * 0.01));
         			
         			L_KeletsForWizard.Clear();
 					// Here the part-patur amount comes before the percent, the reverse of the
@@ -193,36 +195,52 @@
 					// The tolerance is printed with zero decimals, so 30 appears as 30.
 					L_Lt_ErrorInstruction.AddOne().S_Value = "המערכת מאפשרת טולרנס של פלוס/מינוס ["+BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(L_ClacPartsTolerantPercnet, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)+"%] אבל עדיין חייב להיות מתאם סביר בין שני הערכים.";
 		
-					// The arguments match the OriginalAmount range check below except for the
-					// value, its details and the three filled lists. Whatever range the validator
-					// applies comes from what it receives, including the bounds just set.
-					BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
-					(
-						true,
-						bH_CommonUnits_Validate_7_IsInList,
-						bH_CommonUnits_Validate_7_IndexInList,
-						"",
-						bH_CommonUnits_Validate_7_Suffix,
-						true,
-						false,
-						"",
-						false,
-						false, //we are checking calculated propety, not direct input
-						"",
-						"", //no other value
-						false,
-						3, //LCINT_FunctionLevel_Highest
-						20099,
-						BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentKizvaMeshulemet_GroupHeaderString,
-						0, //no validation for negative
-						bH_CommonUnits_Validate_7_NumDb_KizvaShotefetAtGilZakautDate,
-						bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_KizvaShotefetAtGilZakautDate,
-						bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
-						L_PropControlBasicDetails,
-						L_KeletsForWizard,
-						L_Lt_ErrorInstruction,
-						ref_bH_CommonUnits_Validate_7_ErrorData
-					);
+					// Keep the bounds the details object came with, to put them back after the call.
+					Double L_Previous_NumDb_AbsoluteMaxValue = bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_KizvaShotefetAtGilZakautDate.NumDb_AbsoluteMaxValue;
+					Double L_Previous_NumDb_AbsoluteMinValue = bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_KizvaShotefetAtGilZakautDate.NumDb_AbsoluteMinValue;
+					
+					try
+					{
+						//Changing KizvaShotefetAtGilZakautDate.NumDb_AbsoluteMaxValue, KizvaShotefetAtGilZakautDate.NumDb_AbsoluteMinValue, to avoid duplication of error messsage error (because it will be written in insert sentense.
+						bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_KizvaShotefetAtGilZakautDate.NumDb_AbsoluteMaxValue = L_Auxialary_NumDb_AbsoluteMaxValue;
+						bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_KizvaShotefetAtGilZakautDate.NumDb_AbsoluteMinValue = L_Auxialary_NumDb_AbsoluteMinValue;
+						
+						// The arguments match the OriginalAmount range check below except for the
+						// value, its details and the three filled lists. Whatever range the validator
+						// applies comes from what it receives, including the bounds just set.
+						BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
+						(
+							true,
+							bH_CommonUnits_Validate_7_IsInList,
+							bH_CommonUnits_Validate_7_IndexInList,
+							"",
+							bH_CommonUnits_Validate_7_Suffix,
+							true,
+							false,
+							"",
+							false,
+							false, //we are checking calculated propety, not direct input
+							"",
+							"", //no other value
+							false,
+							3, //LCINT_FunctionLevel_Highest
+							20099,
+							BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_PresentKizvaMeshulemet_GroupHeaderString,
+							0, //no validation for negative
+							bH_CommonUnits_Validate_7_NumDb_KizvaShotefetAtGilZakautDate,
+							bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_KizvaShotefetAtGilZakautDate,
+							bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+							L_PropControlBasicDetails,
+							L_KeletsForWizard,
+							L_Lt_ErrorInstruction,
+							ref_bH_CommonUnits_Validate_7_ErrorData
+						);
+					} finally {
+						// The narrowed bounds fit this record only, so they must not stay on the
+						// details object, even if the validator throws.
+						bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_KizvaShotefetAtGilZakautDate.NumDb_AbsoluteMaxValue = L_Previous_NumDb_AbsoluteMaxValue;
+						bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_KizvaShotefetAtGilZakautDate.NumDb_AbsoluteMinValue = L_Previous_NumDb_AbsoluteMinValue;
+					}
 				}
 			}
 		}
@@ -245,9 +263,10 @@
 			T_BH_ListOfOne_PropertyFullErrorWizardDetails L_KeletsForWizard = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 			T_BH_ListOfOne_KeletControlBasicDetails L_PropControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
 			
-			// No bounds are set here, unlike the proportion check, which writes
-			// NumDb_AbsoluteMaxValue and NumDb_AbsoluteMinValue on its own details object. This
-			// call works only with the details and arguments it is given.
+			// No bounds are set here, unlike the proportion check, which replaces
+			// NumDb_AbsoluteMaxValue and NumDb_AbsoluteMinValue on its own details object for the
+			// length of its validator call and then puts them back. This call works only with the
+			// details and arguments it is given.
 			BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
 			(
 				true,
